Scheduling a batch of jobs over several job types can go wrong in two ways. First, the id sequence is read again for every job type. With a lazy source, such as a query, each type can get a different set of ids and the source is queried once per type. Second, if a later type has no usable RunAsync(int, IJobCancellationToken), the earlier types are already scheduled before an obscure error is raised. Every type should get the same ids. A misconfigured type should be reported clearly before anything is scheduled.

The method first asks Hangfire's monitoring API whether any scheduled, processing or enqueued job has a type in jobTypes, and returns if so. Otherwise it finds the TimeSpan overload of IJobScheduler.Schedule by reflection and loops over jobTypes. For each type it looks up RunAsync(int, IJobCancellationToken), builds a Func<T, Task> expression per id and schedules it at delay times its position. The inner loop reads ids.Take(count) inside the per-type loop, so the caller's IEnumerable<int> is enumerated once per job type.

The first problem comes from that repeated enumeration. If ids is a deferred query, for example the pending rows of some table, rows can change between passes. Take jobTypes [A, B], count 3, and a source that yields 1, 2, 3 on the first pass. If row 1 is handled before the second pass, the source yields 2, 3, 4. A gets ids 1, 2, 3 and B gets 2, 3, 4, which breaks the "up to count of the ids" contract for B. The source is also evaluated twice. Reading the slice once into a list, after the early-return check so a waiting queue costs nothing, gives every type the same ids: 1, 2, 3 for both A and B.

The second problem is that the method lookup happens inside the scheduling loop. If type.GetMethod returns null for B, Expression.Call throws an ArgumentNullException. By then all of A's jobs are already in Hangfire. The same happens if RunAsync does not return a Task, where Expression.Lambda throws an ArgumentException. The batch is left half-scheduled, and the error does not say which type is wrong. I want to resolve RunAsync for every type before anything is scheduled. A type without a matching method whose return type is assignable to Task should be rejected with an InvalidOperationException naming the type. I do this check at the very start, even before the monitoring check. It is pure reflection and cheap, and a misconfiguration then surfaces on every call. Otherwise it would stay hidden while other jobs happen to be waiting. I keep the resolved pairs in a list of (Type, MethodInfo) tuples. I write the type as System.Reflection.MethodInfo, fully qualified, matching how the file already spells out Hangfire types, so no new import is needed.

I considered checking the methods lazily and skipping bad types. That would silently drop part of a batch, which is worse than the current crash. Validating up front and failing loudly keeps the all-or-nothing behaviour a caller would expect.

Callers that pass valid types see no change. The same jobs are scheduled with the same delays, and the early return when jobs are waiting still happens. The one difference a caller can observe is that an invalid type now raises InvalidOperationException before anything is scheduled, where today it raises ArgumentNullException or ArgumentException after partial scheduling. This now also happens when jobs are waiting. The doc comment should state both guarantees. Duplicate entries in jobTypes still schedule twice, as before.

A test should pin down three things. A lazy ids source that yields different values on each pass must be enumerated once, with both types scheduled for the same ids. A type lacking RunAsync(int, IJobCancellationToken) must throw before any Schedule call reaches the scheduler. With valid types, delays must stay 0, delay, 2×delay per type.

@@ -20,9 +20,20 @@
     /// Schedules each of the job types for up to count of the ids, one after the other delay apart,
     /// unless jobs of those types are still waiting in Hangfire (enqueued, scheduled or processing):
     /// the previous batch drains first. Each type is run through its RunAsync(int id, IJobCancellationToken).
+    /// The ids are read once, so every job type gets the same ids. A job type without such a RunAsync
+    /// returning a Task is rejected with an InvalidOperationException before anything is scheduled.
     /// </summary>
     public static Task ScheduleManyIfNotHasJobsInQueueAsync(this IJobScheduler jobScheduler, IEnumerable<int> ids, List<Type> jobTypes, int count, TimeSpan delay)
     {
+        var runs = new List<(Type Type, System.Reflection.MethodInfo Run)>();
+        foreach (var type in jobTypes)
+        {
+            var run = type.GetMethod("RunAsync", [typeof(int), typeof(Hangfire.IJobCancellationToken)]);
+            if (run == null || !typeof(Task).IsAssignableFrom(run.ReturnType))
+                throw new InvalidOperationException($"{type.FullName} has no Task RunAsync(int, IJobCancellationToken) to schedule.");
+            runs.Add((type, run));
+        }
+
         var monitoring = Hangfire.JobStorage.Current.GetMonitoringApi();
         bool waiting(Hangfire.Common.Job job) => job != null && jobTypes.Contains(job.Type);
         if (monitoring.ScheduledJobs(0, int.MaxValue).Any(j => waiting(j.Value.Job))
@@ -32,13 +43,13 @@
             return Task.CompletedTask;
         }
 
+        var batch = ids.Take(count).ToList();
         var schedule = typeof(IJobScheduler).GetMethods().Single(m => m.Name == nameof(IJobScheduler.Schedule) && m.GetParameters()[1].ParameterType == typeof(TimeSpan));
-        foreach (var type in jobTypes)
+        foreach (var (type, run) in runs)
         {
-            var run = type.GetMethod("RunAsync", [typeof(int), typeof(Hangfire.IJobCancellationToken)]);
             var job = Expression.Parameter(type, "j");
             var i = 0;
-            foreach (var id in ids.Take(count))
+            foreach (var id in batch)
             {
                 var call = Expression.Lambda(typeof(Func<,>).MakeGenericType(type, typeof(Task)),
                     Expression.Call(job, run, Expression.Constant(id), Expression.Constant(Hangfire.JobCancellationToken.Null, typeof(Hangfire.IJobCancellationToken))), job);
